The web API settings decide whether the server is secure, and whether the public address is https or http, from the port in the configuration. The recorder then moves that port by its instance number, but both answers stay tied to the old port. An instance whose own port has a different HTTPS reservation reports the wrong security and publishes an address with the wrong scheme.

Both should follow the port whenever it changes. An explicit public port must survive the switch, and a default one should become the new scheme's default. Where the security does not differ, the public address must stay as it is.

Port is a plain auto-property today, so assigning it stores a number and does nothing else. Initialize reads the port, asks SslConfigReader.IsHttpReservationSecure about it once to choose between CreateHttpsUri and CreateHttpUri, and asks again further down to fill SecureServer. Both results are facts about one particular port number, and the header comment says as much: the public URI scheme and SecureServer both depend on whether an HTTPS reservation exists for that port.

The trouble is that the configured port is not always the final one. RecorderConfig calls Initialize, then adds the instance id to Port, then adds it to PublicPort. For instance 0 nothing moves. For any other instance the listening port becomes a number that was never checked, while SecureServer and the scheme of PublicUri still describe the configured port. Reservations are looked up per port, so the two can disagree.

Take a configured port of 8080 with an HTTPS reservation, no such reservation for 8081, and a PublicUri that comes out of Initialize as https://recorder:9000/. With instance id 1, the present code ends with Port 8081, SecureServer true and PublicUri https://recorder:9001/. Port 8081 is not reserved for HTTPS, so both the flag and the address are wrong. With the new setter, assigning 8081 repeats the check, SecureServer becomes false and PublicUri becomes http://recorder:9000/; the following PublicPort step then gives http://recorder:9001/.

I could have the caller pass the instance id into Initialize, or call some refresh method after shifting the port. Either leaves a trap, because Port stays publicly settable and the next caller that assigns it must remember the extra step. The rule that security follows the port belongs to this class, so the Port setter is the right place for it. The existing caller lines then compile and run as they stand, and only their outcome for a differently reserved port changes.

Another option is to keep the configured publicUri text and build the URI again from it each time the port changes. That would mirror Initialize closely, but it would discard any PublicPort or PublicUri assigned in the meantime and make the result depend on the order of the assignments. Converting the current PublicUri with a UriBuilder keeps the host, path and port it already has. PublicPort stores no value of its own and works through PublicUri, so it needs no separate treatment.

The port needs some care in that conversion. UriBuilder takes over the numeric port of the URI it is given, so merely switching the scheme of http://recorder/ would yield https://recorder:80/. When IsDefaultPort is true I pass -1, which leaves the port to the new scheme. So if 8080 is not secure and 8081 is, http://recorder/ becomes https://recorder/ with port 443, and adding instance id 1 to PublicPort gives 444. Today the same input ends as http://recorder:81/ with SecureServer false. An explicitly written port 80 on an http URI cannot be told apart from an omitted one, and I accept that it is treated as the default. Any non-default port is carried over unchanged.

The setter returns early when the value is the one already held, so instance 0 causes no further lookup. For a new value I run the check before storing anything, so an exception from it leaves the old port, flag and URI together. If the answer equals the current SecureServer, the URI is not touched, which also respects a scheme someone has assigned to PublicUri on purpose. publicUri is optional in Initialize, so PublicUri may be null when the port moves; in that case only the flag is updated. Assigning Port on an object that has not been initialised now triggers a lookup too, which is probably harmless.

Initialize must not go through the new setter, since on a repeated call it could convert a URI that is about to be replaced. It writes the backing field, fills SecureServer straight away and uses that flag to choose the URI factory. One lookup then serves both results, and they cannot disagree with each other. SecureServer is consequently set before timeoutfraction is read instead of after it, which matters only if that read throws. The timeouts and the decompression method are read as before.

A test should pin down both directions of the switch, an explicit and a default public port, a port change with equal security that leaves PublicUri alone, and a missing publicUri. The lookup is a static call, so such tests probably need real reservations on the machine or some way to substitute SslConfigReader; that still has to be checked. It is also worth checking that IsHttpReservationSecure simply answers false for a port with no reservation at all, as shifted ports may reach it more often in that state.

@@ -2,6 +2,8 @@
  * Reads the web API settings: local port, public URI, timeout fraction, a secure-server flag, and
  * an optional connection timeout and decompression method. The port is read first because the
  * public URI scheme and SecureServer both depend on whether an HTTPS reservation exists for it.
+ * Changing Port later repeats that check, so both follow the port in use and not only the one
+ * found in the settings.
  * PublicPort reads and writes through PublicUri and stores no value of its own.
  */
 using System;
@@ -19,8 +21,25 @@
     /// </summary>
     internal sealed class WebApiConfig : IWebApiConfig
     {
+        private int _port;
+
         /// <inheritdoc />
-        public int Port { get; set; }
+        public int Port
+        {
+            get => _port;
+            set
+            {
+                if (value == _port)
+                {
+                    return;
+                }
+
+                // Checked before anything is stored, so a failing check leaves the old state whole.
+                bool secure = SslConfigReader.IsHttpReservationSecure(value);
+                _port = value;
+                ApplySecurity(secure);
+            }
+        }
 
         /// <inheritdoc />
         public int PublicPort
@@ -51,18 +70,20 @@
                 throw new ArgumentNullException(nameof(webApiNode));
             }
 
-            Port = webApiNode.ReadChildElementValueAsInt32("port");
+            // Stored directly, not through Port: the public URI is built for this port below.
+            _port = webApiNode.ReadChildElementValueAsInt32("port");
+            SecureServer = SslConfigReader.IsHttpReservationSecure(_port);
 
             if (webApiNode["publicUri"] != null)
             {
                 // The same publicUri text becomes an https or http URI depending on the
                 // reservation check for Port.
-                PublicUri = SslConfigReader.IsHttpReservationSecure(Port) ? UriHandler.CreateHttpsUri(webApiNode["publicUri"].InnerText, false) : UriHandler.CreateHttpUri(webApiNode["publicUri"].InnerText, false);
+                PublicUri = SecureServer
+                    ? UriHandler.CreateHttpsUri(webApiNode["publicUri"].InnerText, false)
+                    : UriHandler.CreateHttpUri(webApiNode["publicUri"].InnerText, false);
             }
 
             TimeoutFraction = webApiNode.ReadChildElementValueAsInt32("timeoutfraction", 1, int.MaxValue);
-
-            SecureServer = SslConfigReader.IsHttpReservationSecure(Port);
 
             // Both are optional; without them the HTTP client's own defaults hold (100 seconds, no
             // decompression).
@@ -81,5 +102,30 @@
 
         /// <inheritdoc />
         public System.Net.DecompressionMethods DecompressionMethod { get; private set; }
+
+        /// <summary>
+        /// Stores the check result for a changed port and gives the public URI the matching scheme.
+        /// </summary>
+        private void ApplySecurity(bool secure)
+        {
+            if (secure == SecureServer)
+            {
+                return;
+            }
+
+            SecureServer = secure;
+
+            if (PublicUri != null)
+            {
+                // The default port of the old scheme must not be carried over; -1 selects the
+                // default of the new one.
+                var builder = new UriBuilder(PublicUri)
+                {
+                    Scheme = secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
+                    Port = PublicUri.IsDefaultPort ? -1 : PublicUri.Port
+                };
+                PublicUri = builder.Uri;
+            }
+        }
     }
 }
